Configuring a machine whose requested storage is smaller than its operating system image is rejected only after the configure step has already run against the virtual machine. The VM is changed for a request that could never succeed. Such a machine should be refused before anything on the host is touched, with the same error text and failed stage as today. Machines with enough storage should be configured exactly as now.

ConfigMachineAsync works out Size as the machine's Storage minus the OS ImageSize and refuses a negative result. That check sits right after the branch that returns "Exit status not found in restore result", so by the time it runs, a service call has been made and its exit status has been read. Both inputs come from machineInfo and osInfo, which are loaded before that call, and nothing the call returns feeds into the subtraction. The check simply comes too late: it guards the disk extension, while the configure step ahead of it goes out regardless.

With Storage 20 and ImageSize 30, Size is -10. Today the configure step runs first, and only then does the machine move to MachineStatus.Failed and the caller get "ImageSize can't be negative -10". With the check ahead of that step, the stage and message are the same but no service request goes out. With Storage 100 and ImageSize 20, Size is 80 in both cases and the extension payload still carries "+80G". This matters most for the reinstall flow, which also calls ConfigMachineAsync and probably deals with a machine that already has an owner and a working setup.

I put the check just after the cluster check and before executeService is filled for the configure step. Placing it higher, next to the OS lookup, would also protect the VM, but a machine that has both no cluster and too little storage would then report the storage problem and be marked failed, where today it gets "No cluster selected in server of current machine" with no stage change at that point. Keeping the cluster check first preserves that answer. Another option is to leave the check where it is and undo the configuration on failure, but that needs the previous settings and another remote call, all to repair something that need not happen.

The payload line repeats the same subtraction that Size already holds. Since the check and the payload now sit far apart, I use Size there, so the value that was approved is the value that is sent. The type and the string concatenation are the same, so the text does not change. A difference of exactly 0 still passes and sends "+0G"; I leave that alone. One visible shift remains: if the storage is too small and the configure step would also have failed, the caller now gets the storage message instead of the service's. Likewise, a Storage value that Convert.ToDecimal cannot handle now throws before the configure step rather than after it.

A test should use Storage 20 and ImageSize 30 with a substitute integration manager and assert that no service is executed, that the stage becomes Failed, and that the message ends in -10. If the stage update itself fails, its own message should still come back. A second case with 100 and 20 should see the configure step run and "+80G" sent, equal sizes should send "+0G", and a missing cluster combined with too little storage should still give the cluster error.

@@ -265,6 +265,20 @@
             {
                 return ActionResponse<Machine>.CreateErrorResponse("404", "No cluster selected in server of current machine");
             }
+            // The requested storage must be able to hold the OS image. This is settled before the
+            // configure call, so that a machine that can't be built leaves its VM untouched. For
+            // example, storage 100 and image size 20 give 80 and pass, while storage 20 and image
+            // size 30 give -10 and abort with the machine marked failed.
+            decimal Size = Convert.ToDecimal(machineInfo.Result.Storage) - osInfo.Result.ImageSize;
+            if (Size < 0)
+            {
+                response = await UpdateMachineStageAsync(request, MachineId, (int)MachineStatus.Failed);
+                if (response.Status == ResponseStatus.Failure)
+                {
+                    return ActionResponse<Machine>.CreateErrorResponse("404", response.Message);
+                }
+                return ActionResponse<Machine>.CreateErrorResponse("404","ImageSize can't be negative "+Size.ToString());
+            }
             executeService = new ExecuteService();
             Dictionary<string, object> serviceParams = new Dictionary<string, object>();
             // Here the location is passed as a string, and the same dictionary is also serialized
@@ -306,24 +320,12 @@
                     return ActionResponse<Machine>.CreateErrorResponse("404", "Exit status not found in restore result");
                 }
             }
-            // The disk is grown by the requested storage minus the OS image size. For example,
-            // storage 100 and image size 20 give 80, sent as "+80G", while storage 20 and image
-            // size 30 give -10 and abort with the machine marked failed. A difference of exactly 0
-            // passes and sends "+0G".
-            decimal Size = Convert.ToDecimal(machineInfo.Result.Storage) - osInfo.Result.ImageSize;
-            if (Size < 0)
-            {
-                response = await UpdateMachineStageAsync(request, MachineId, (int)MachineStatus.Failed);
-                if (response.Status == ResponseStatus.Failure)
-                {
-                    return ActionResponse<Machine>.CreateErrorResponse("404", response.Message);
-                }
-                return ActionResponse<Machine>.CreateErrorResponse("404","ImageSize can't be negative "+Size.ToString());
-            }
+            // The disk is grown by the difference checked before the configure call, so 80 is sent
+            // as "+80G" and a difference of exactly 0 as "+0G".
             updateService = new ExpandoObject();
             updateService["node"] = machineInfo.Result.HostName;
             updateService["vmid"] = machineInfo.Result.VMID.ToString();
-            updateService["size"] = "+" + (Convert.ToDecimal(machineInfo.Result.Storage) - osInfo.Result.ImageSize) + "G";
+            updateService["size"] = "+" + Size + "G";
             executeService = new ExecuteService();
             executeService.PayLoad = updateService as System.Dynamic.ExpandoObject;
             Dictionary<string, object> param = new Dictionary<string, object>();
